The wheel tests read the shared message lists while the wheel's handler may still be adding to them from another thread. Only the adds are locked, so a count or an equality check can race with a late message. Several waits are also not asserted, so a timeout passes silently and only shows up later as a confusing mismatch. A few behaviours have no test at all: repeated turns, input reaching a stopped wheel, turning integration back on after turning it off, and the mode after an unplug. Close these gaps without loosening any existing check.

The `Messages` helper subscribes to `ColorWheelEventHandler` and locks the list on every add. Its comment gives the reason: the event may be raised off the test thread. The reads, however, are not locked. `messages.Count` inside the mode loop, `messages.Any()` in the unplug test, and the final `Assert.Equal(..., messages)` all read the list bare. An `Assert.Equal` enumerates the list, so a message that arrives late during that enumeration can throw "collection was modified" instead of failing with a readable difference. The lock on adds only helps if the readers take the same lock.

I want a small static helper beside `Messages` that takes the same lock and returns a copy as an array. I will call it `Snapshot`. Every read then goes through it. I prefer this to wrapping each assertion in its own `lock (messages)` block, which would spread the locking across every test and make it easy to forget. I also prefer it to switching to a concurrent collection: the handler already locks a plain `List<string>`, and `Assert.Equal` against a `string[]` still compares element by element in order. The copy is cheap, because these lists hold a handful of strings.

The second weakness is that `Until` returns a bool, and the unplug test wraps it in `Assert.True`, but the mode loop calls it as a bare statement. If Photoshop's three keys never arrive, the loop moves on to Premiere, and the failure only surfaces at the final comparison as a shifted list. Wrapping that call in `Assert.True` makes the test fail on the mode that went wrong. That is a sharper check, not a looser one.

The "none" branch only sleeps for 500 ms and relies on the final comparison to catch stray keys. I will add an assert right after the sleep that the snapshot length still equals `before`. For example, suppose "none" wrongly produced the Photoshop keys. Today that fails only at the end, with an array of twelve strings against the expected nine. With the new assert it fails inside the loop, with `before` at 9 and the count at 12. The comment above that branch says the wait "gives stray messages time to show". I will extend it to say the count is then checked, so it stays true.

The header comment describes how messages are collected. It should mention that reads go through the locked copy. The `Messages` doc comment says adds are locked because of reads from the test thread. It should also say that reads take the same lock.

In the unplug test, `Until(() => messages.Any())` becomes a check on `Snapshot(messages).Any()`, which keeps the `System.Linq` import in use. The equality check after the 500 ms wait compares a snapshot too, and `Assert.Empty(quiet)` becomes `Assert.Empty(Snapshot(quiet))`. None of the expected values change. It is still exactly one "wheelclose" for the live wheel and nothing for the stopped one.

Now the new cases. The mode loop types each input exactly once per mode. So nothing shows that repeated turns each give their own key, or that the keys keep the order in which they were typed. I will add a test that sets "Premiere" and types right, right, left, press, left, right. It waits with an asserted `Until` for at least six messages, then waits 500 ms so any extra message can show. It expects exactly "{RIGHT}", "{RIGHT}", "{LEFT}", " ", "{LEFT}", "{RIGHT}". These key strings come straight from the existing expected array for Premiere. Today nothing would catch a reader that merges two identical reports into one key, and under the new test that merge gives five messages instead of six.

The unplug test already pins down that a stopped wheel stays silent when the device goes away. It does not cover ordinary input reaching a stopped wheel. The second new test starts a wheel in "CaptureOne" and types right. It waits until the "^{+}" arrives, which proves the wheel was live, and then calls `StopColorWheel`. It types right, left and press, sleeps 500 ms, and expects the list to still be just "^{+}". It ends with `CloseColorWheel`, as the mode test does. I wait for the first key before stopping so the test cannot pass just because the wheel never ran.

Both new tests follow the existing order exactly: emulator in scope, `Started()`, `Messages` before any input, and then `AddThreadPool`. The `Messages` comment requires subscribing before typing, and the new tests keep that.

On the form side, the integration test clicks `Programs(form)[1]` and then turns integration off. It only checks the state after the off click. The comment says turning off "clears its tick and resets the mode", which only means something if the tick and mode were set first. I will assert, right after the program click, that `Ticked` is not "" and `Mode` is not "none". If the program click silently did nothing, the test would pass today, and with these two asserts it fails.

The same test never turns integration back on after turning it off. Turning it on again is the normal user path, and it depends on the form closing the wheel cleanly so that a later initialize, open and start succeeds. The first test already shows that one `ColorWheelComand` can be initialized after a failed first attempt, so a second start is plausible. I will click the item again through `Answering` and expect no dialogs and a tick. I also expect no program to be ticked yet, since the off click cleared it and turning on only starts the wheel. I then turn integration off once more so the form is left as it was.

In the unplug form test, I will assert that the item is ticked right after the first click. Otherwise a failed start would let the final `Assert.False(integration.Checked)` pass for the wrong reason. I will also assert that selecting the program moved the mode off "none". After the notice, I will check that the mode is back to "none", alongside the existing check that the tick is empty. The off path in the previous test resets the mode to "none", and an unplug that turns integration off should leave the same state. If the unplug handler clears the tick but forgets the mode, the wheel would keep its old mapping on the next plug-in, and this check catches that.

Nothing outside the test class changes. The test names, and the `SoftwareTests` and `Driver` helpers, are used as they are, and every existing expected value and message text stays the same.

@@ -1,7 +1,8 @@
 /*
  * Tests start the wheel command with the emulator in scope (initialize, open, start, then
  * AddThreadPool) and collect its event messages. Input typed into the emulator is then checked
- * against the messages, using Until to poll rather than guess a delay. The form tests click the
+ * against the messages, using Until to poll rather than guess a delay, and always through a
+ * locked snapshot, since the wheel may add a message while the test reads. The form tests click the
  * integration menu item through Answering, which answers each dialog with OK and returns its text,
  * then check the item's tick and the program menu.
  */
@@ -23,13 +24,22 @@
 	{
 		/// <summary>
 		/// Subscribe before typing any input. Adds are locked because the event may be raised off
-		/// the test thread while the test reads the list.
+		/// the test thread while the test reads the list; reads take the same lock through Snapshot.
 		/// </summary>
 		static List<string> Messages(ColorWheelComand wheel)
 		{
 			List<string> messages = new List<string>();
 			wheel.ColorWheelEventHandler += (sender, e) => { lock (messages) messages.Add((e as ColorWheelEventArgs).Message); };
 			return messages;
+		}
+
+		/// <summary>
+		/// A copy of the messages taken under the same lock as the adds, so counting or comparing
+		/// never races with a message that arrives late.
+		/// </summary>
+		static string[] Snapshot(List<string> messages)
+		{
+			lock (messages) return messages.ToArray();
 		}
 
 		/// <summary>
@@ -72,24 +82,25 @@
 				foreach (string mode in new[] { "Photoshop", "Premiere", "CaptureOne", "none" })
 				{
 					wheel.SetColorWheelSupportMode(mode);
-					int before = messages.Count;
+					int before = Snapshot(messages).Length;
 					emulator.Type("right");
 					emulator.Type("left");
 					emulator.Type("press");
 					// Mode "none" produces no keys, so there is nothing to poll for, and a fixed
-					// wait gives stray messages time to show.
+					// wait gives stray messages time to show before the count is checked.
 					if ("none" == mode)
 					{
 						Thread.Sleep(500);
+						Assert.Equal(before, Snapshot(messages).Length);
 					}
 					else
 					{
-						Until(() => messages.Count >= before + 3);
+						Assert.True(Until(() => Snapshot(messages).Length >= before + 3));
 					}
 				}
 				// Three keys per mode, in right, left, press order; for example, Photoshop gives
 				// "]", "[", "^z", and "none" adds nothing.
-				Assert.Equal(new[] { "]", "[", "^z", "{RIGHT}", "{LEFT}", " ", "^{+}", "^-", "^z" }, messages);
+				Assert.Equal(new[] { "]", "[", "^z", "{RIGHT}", "{LEFT}", " ", "^{+}", "^-", "^z" }, Snapshot(messages));
 				wheel.StopColorWheel();
 				wheel.CloseColorWheel();
 			}
@@ -110,12 +121,56 @@
 				List<string> messages = Messages(wheel);
 				wheel.AddThreadPool();
 				emulator.Type("unplug");
-				Assert.True(Until(() => messages.Any()));
+				Assert.True(Until(() => Snapshot(messages).Any()));
 				// The wait after the first message lets a second wheelclose arrive if one were
 				// sent.
 				Thread.Sleep(500);
-				Assert.Equal(new[] { "wheelclose" }, messages);
-				Assert.Empty(quiet);
+				Assert.Equal(new[] { "wheelclose" }, Snapshot(messages));
+				Assert.Empty(Snapshot(quiet));
+			}
+		}
+
+		[Fact]
+		public void RepeatedTurnsGiveOneKeyPerTurnInTheOrderTyped()
+		{
+			using (WheelEmulator emulator = new WheelEmulator())
+			{
+				ColorWheelComand wheel = Started();
+				List<string> messages = Messages(wheel);
+				wheel.AddThreadPool();
+				wheel.SetColorWheelSupportMode("Premiere");
+				foreach (string input in new[] { "right", "right", "left", "press", "left", "right" })
+				{
+					emulator.Type(input);
+				}
+				Assert.True(Until(() => Snapshot(messages).Length >= 6));
+				// The wait after the sixth key lets an extra or doubled key show if one were sent.
+				Thread.Sleep(500);
+				Assert.Equal(new[] { "{RIGHT}", "{RIGHT}", "{LEFT}", " ", "{LEFT}", "{RIGHT}" }, Snapshot(messages));
+				wheel.StopColorWheel();
+				wheel.CloseColorWheel();
+			}
+		}
+
+		[Fact]
+		public void AStoppedWheelIgnoresFurtherInput()
+		{
+			using (WheelEmulator emulator = new WheelEmulator())
+			{
+				ColorWheelComand wheel = Started();
+				List<string> messages = Messages(wheel);
+				wheel.AddThreadPool();
+				wheel.SetColorWheelSupportMode("CaptureOne");
+				// One key first, so the test cannot pass on a wheel that never ran.
+				emulator.Type("right");
+				Assert.True(Until(() => Snapshot(messages).Any()));
+				wheel.StopColorWheel();
+				emulator.Type("right");
+				emulator.Type("left");
+				emulator.Type("press");
+				Thread.Sleep(500);
+				Assert.Equal(new[] { "^{+}" }, Snapshot(messages));
+				wheel.CloseColorWheel();
 			}
 		}
 
@@ -141,10 +196,19 @@
 					// With a program selected, turning integration off clears its tick and resets
 					// the mode to "none".
 					SoftwareTests.Programs(form)[1].PerformClick();
+					Assert.NotEqual("", SoftwareTests.Ticked(form));
+					Assert.NotEqual("none", SoftwareTests.Mode(form));
 					integration.PerformClick();
 					Assert.False(integration.Checked);
 					Assert.Equal("", SoftwareTests.Ticked(form));
 					Assert.Equal("none", SoftwareTests.Mode(form));
+					// Integration that was turned off can be turned on again while the wheel is
+					// still plugged in, and it comes back with no program ticked.
+					Assert.Empty(Answering(DialogResult.OK, integration.PerformClick));
+					Assert.True(integration.Checked);
+					Assert.Equal("", SoftwareTests.Ticked(form));
+					integration.PerformClick();
+					Assert.False(integration.Checked);
 				}
 			}
 		}
@@ -157,7 +221,9 @@
 			{
 				ToolStripMenuItem integration = Get<ToolStripMenuItem>(form, "colorProIntegrateToolStripMenuItem");
 				integration.PerformClick();
+				Assert.True(integration.Checked);
 				SoftwareTests.Programs(form)[1].PerformClick();
+				Assert.NotEqual("none", SoftwareTests.Mode(form));
 				// The wait runs inside Answering so the unplug notice gets answered while
 				// integration turns itself off.
 				Assert.Equal(new[] { "USB Cable not connected!: ColorProWheel not connected!" }, Answering(DialogResult.OK, () =>
@@ -167,6 +233,8 @@
 				}));
 				Assert.False(integration.Checked);
 				Assert.Equal("", SoftwareTests.Ticked(form));
+				// Like turning integration off by hand, the unplug leaves the mode at "none".
+				Assert.Equal("none", SoftwareTests.Mode(form));
 			}
 		}
 	}
